When a bar graph LED has no fader level to show, it silently drops to the disabled level, so on the console it can be mistaken for a disabled handle. Leave a diagnostic saying where and why this happened, without flooding the trace on repeated state updates.

The level comes from a single expression: the result of levelQuery.Run for the handle and fader mode, or GroupView.DisabledLevel when that result is null. The fallback is a sensible thing to display, but it erases the reason. Judging by its name, the disabled level is probably also what a disabled handle gets, so someone looking at a dim LED cannot tell whether the handle is off or the query had no answer for that mode. Nothing is recorded at the one point where the difference is known.

I split the expression so the query result is held in a local, and write a warning when it is null. The message carries BoundLocation, the fader mode and the disabled level being shown, since those identify the LED, the question that went unanswered and what is displayed instead. I use the standard Trace class, fully qualified, so nothing new has to be imported. Tracing inside the query would be the alternative, but it is a shared static instance that is handed only the handle and the mode, so it would not know which LED fell back or to what level.

A warning on every pass would be noise, because state updates repeat. Each renderer therefore remembers the last mode it warned about and stays quiet while that mode keeps failing. The memory has to be per instance: if it were static like levelQuery, one LED would suppress another's warning. A non-null result clears it, so a later relapse is reported again, and a change to a different unanswered mode is reported too. A newly constructed renderer starts with no memory and may repeat a warning that an earlier one gave.

Take a mode M for which the query returns null on three updates in a row. Today the LED gets the disabled level three times and nothing is traced; afterwards it gets the same level three times and there is one warning. If the query returns a level, that level is used exactly as now, with no trace. A test should pin down the single warning, the fresh one after a recovery, and the unchanged level in both cases. It is also worth checking that the location type prints something readable.

@@ -30,6 +30,11 @@
         /// Static, so every bar graph renderer shares this one query instance.
         /// </summary>
         private static readonly HandleLevelQuery levelQuery = new HandleLevelQuery();
+
+        /// <summary>
+        /// The fader mode last traced as having no level, or null once a level is found again.
+        /// </summary>
+        private HandleFaderMode? unresolvedFaderMode;
 
         #endregion // Private/Protected Members
 
@@ -92,7 +97,20 @@
                         // When the query returns null, the LED falls back to the disabled level
                         // instead of going dark. The halo colour chosen above is kept in either
                         // case.
-                        panelLedColour.Level = levelQuery.Run(handle, faderMode) ?? GroupView.DisabledLevel;
+                        var level = levelQuery.Run(handle, faderMode);
+                        if (level != null)
+                        {
+                            unresolvedFaderMode = null;
+                        }
+                        else if (unresolvedFaderMode != faderMode)
+                        {
+                            // State updates repeat, so each unresolved mode is traced only once.
+                            unresolvedFaderMode = faderMode;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Bar graph LED at {0}: no level for fader mode {1}, showing disabled level {2}",
+                                BoundLocation, faderMode, GroupView.DisabledLevel);
+                        }
+                        panelLedColour.Level = level ?? GroupView.DisabledLevel;
                     }
                     else
                     {
